Guardar reports success when it changes nothing. If it is given the Id of a record that has since been deleted, the update matches no row and the method still returns an empty text, which callers read as "saved". The user's changes are lost without any sign.

Saving over a record that is no longer there should return an error text naming the Id and the table. Adding a record, updating an existing one and the errors raised by the database should behave as they do now. Modificar should also keep returning empty when its instruction reaches no records.

Guardar has two paths. With an empty Id it builds an INSERT, and with any other Id it builds an UPDATE that ends in WHERE Id=@Id. Both go to Modificar, and whatever Modificar returns is the answer. By its own comment that is the error, or empty if there was none, so an empty text is the only success signal a caller gets.

The trouble is that Modificar calls ExecuteNonQuery as a bare statement and then returns an empty text. The number of affected rows, which is the only evidence that the WHERE clause found something, is discarded there. To SQL Server an UPDATE that matches no rows is a valid statement and raises no exception, so a save that stored nothing looks exactly like one that worked.

Take Guardar on inventariomovimientos with Id "15" after another user has deleted row 15. Under the present lines the UPDATE runs, ExecuteNonQuery gives 0, the 0 is dropped and the caller receives "". Under the new lines the 0 reaches Guardar, which returns "No se guardaron los cambios: ya no existe el registro 15 en inventariomovimientos". If row 15 still exists the count is 1 and the result stays "". SQL Server counts matched rows rather than rows whose values differ, so saving a record again with identical data does not trigger the message.

The shortest fix would be to have Modificar itself complain about a count of zero, but that would be wrong. Modificar takes arbitrary instructions, and some callers use it for updates by article code or by a set of filters, where reaching no records can be a perfectly normal outcome. Only Guardar promises to modify one particular record, so only Guardar can say that zero is a failure. Modificar therefore keeps its signature and its results.

That leaves the question of how Guardar learns the count. Querying for the Id before the update would cost a second round trip and leave a gap in which the row could still vanish. Changing Modificar's return type would break everyone who compares it with an empty text. I prefer to move its body into a private method that also hands back the count through an out parameter placed first, the way this class already passes Error, and let Modificar become a thin call to it. Connection handling and the catch stay in a single place.

The count has one special value. ExecuteNonQuery returns -1 when the server does not report rows, for instance with NOCOUNT switched on. Treating that as a missing record would turn good saves into errors, so the check is for exactly 0 and not for anything below 1. On such a server a lost update would still go unnoticed, which is no worse than today. I also start the out value at -1, so that when the instruction fails it means "not counted" rather than "none found".

A real database error has to win over the new message, so the count is only looked at when the error text is empty. The INSERT path is left out of the check: with an Id of "" there is no record to be missing, and a message about one would make no sense. A call such as Guardar with "" as Id gives "" on success both before and after. Guardar's comment needs to mention the new case, since a non-empty result no longer comes only from the database.

Callers that pass the Id of a deleted record will now see a text where they used to get an empty one, and that is the purpose of the change. They already take the result as an error, so they probably show it or stop, though that still has to be checked for the article saves. A test should pin down five cases: an update of a present Id returns empty, an update of a deleted Id returns a text with the Id and the table, an insert returns empty, a failing instruction still returns the database's own message, and Modificar with a condition that matches nothing still returns empty.

@@ -43,6 +43,16 @@
         //Metodo que ejecuta una modificación y regresa el error, vacío si no lo hubo
         public static string Modificar(string InstruccionSQL, params SqlParameter[] Parametros)
         {
+            int Afectados;
+            return Ejecutar(out Afectados, InstruccionSQL, Parametros);
+        }
+
+        //Metodo que ejecuta una modificación y regresa el error, vacío si no lo hubo.
+        //En Afectados entrega cuántos registros alcanzó la instrucción,
+        //o -1 si falló o si el servidor no los contó (NOCOUNT)
+        private static string Ejecutar(out int Afectados, string InstruccionSQL, SqlParameter[] Parametros)
+        {
+            Afectados = -1;
             clsAccesoDatos Funcion = new clsAccesoDatos();
 
             using (SqlConnection con = new SqlConnection(Funcion.ConexionBD()))
@@ -52,7 +62,7 @@
                 try
                 {
                     con.Open();
-                    cmd.ExecuteNonQuery();
+                    Afectados = cmd.ExecuteNonQuery();
                     return "";
                 }
                 catch (Exception e)
@@ -62,7 +72,9 @@
             }
         }
 
-        //Metodo que agrega un registro (Id vacío) o modifica el registro con ese Id, campo por campo
+        //Metodo que agrega un registro (Id vacío) o modifica el registro con ese Id, campo por campo.
+        //Regresa el error, vacío si no lo hubo; también es error que ya no exista
+        //el registro que se quiere modificar
         public static string Guardar(string Tabla, string Id, string[] Campos, object[] Valores)
         {
             SqlParameter[] Parametros = new SqlParameter[Campos.Length + 1];
@@ -74,10 +86,22 @@
             }
             Parametros[Campos.Length] = new SqlParameter("@Id", Id);
 
+            string Instruccion;
             if (Id == "")
-                return Modificar("INSERT INTO [Tabla]" + Tabla + " (" + string.Join(",", Campos) + ") VALUES (@" + string.Join(",@", Campos) + ")", Parametros);
+                Instruccion = "INSERT INTO [Tabla]" + Tabla + " (" + string.Join(",", Campos) + ") VALUES (@" + string.Join(",@", Campos) + ")";
             else
-                return Modificar("UPDATE [Tabla]" + Tabla + " SET " + string.Join(",", Asignaciones) + " WHERE Id=@Id", Parametros);
+                Instruccion = "UPDATE [Tabla]" + Tabla + " SET " + string.Join(",", Asignaciones) + " WHERE Id=@Id";
+
+            int Afectados;
+            string Error = Ejecutar(out Afectados, Instruccion, Parametros);
+
+            //Un UPDATE que no encuentra el Id no es error para el servidor, pero no guardó nada.
+            //Solo cuenta el 0: con -1 no se sabe cuántos registros alcanzó
+            if (Id != "" && Error == "" && Afectados == 0)
+            {
+                return "No se guardaron los cambios: ya no existe el registro " + Id + " en " + Tabla;
+            }
+            return Error;
         }
 
         //Parámetros en pares nombre, valor; un valor nulo va como texto vacío, igual que al concatenarlo
